The shop tests check a picked skin only when its pack is still locked, and look at packs only after the whole lobby wait. A refresh that threw away every picked skin, ran at once, or ran in any scene could still pass. Please cover the other side. A picked skin from an owned pack should stay, nothing should change before the refresh delay is over, a scene other than the lobby should leave packs and picks alone, and a pack bought between two lobby visits should unlock on the second. Existing checks must all remain.

The comment above the class promises that a picked skin from a locked pack goes back to the default. The present cases follow that promise in one direction only. In the first, the neon pack is asserted locked and the picked shell is expected to be the default one. In the second, nothing unlocks and the shell ends as the default again. Neither has a user who owns the pack behind the skin they picked, which is the situation a paying player is actually in.

That matters because the two outcomes are told apart by a single condition, whether the pack is locked. Suppose the shop put the default shell back on every refresh, without looking at the pack. The first case would still find the default shell, and so would the end of the second. A player with a bought skin would lose the choice at every lobby visit, and these checks would stay silent about it.

The timing has a similar hole. LoadLobbyAndWait loads the lobby and runs the engine for three seconds by default, and both cases look at the packs only after that. Whether the refresh begins immediately or after its configured delay makes no difference to what they see. The helper already takes a number of seconds, yet these cases call it without one, so the means to look earlier is there and goes unused.

The third hole is the scene. The only scene name the class declares is the lobby, and the only scene the helper can load is the lobby. The second case shows that a lobby loaded while logged out starts nothing, which is about the user and not about the scene. A shop that reacted to any loaded scene would behave the same in both cases. To tell them apart I need a second scene that is just as empty.

The second case does load the lobby twice, but the first of those visits happens with nobody signed in. It therefore says nothing about a user who has already been through one refresh, buys something, and comes back. A shop that refreshed each user only once would satisfy it. Since buying through the web store probably happens outside the game, returning to the lobby is the natural moment for the new pack to appear.

I want four separate cases instead of more assertions inside the two existing ones. The existing cases each tell a story with a fixed set of owned items, and giving the first user the neon pack as well would destroy its check that a locked pick is reset. Separate cases also mean that a failure names the rule that broke. The price is some repeated setup, which I accept, because each case then reads from top to bottom on its own.

For the ownership case, take a user who owns only pack.neon and has picked the neon shell. Under the present cases this input never occurs; the nearest one owns pack.gold, and its neon pick ends as the default shell. In the new case _neon.Unlocked must be True after three seconds and the picked shell must still be the neon one. I also assert that the gold, Mod and subscription packs and the subscription itself stay locked, so that one purchase cannot open everything.

For the timing case, the user owns pack.gold and has picked the neon shell without owning its pack. The present checks would read the result at three seconds only: gold True, shell default. The new case stops at 1.5 seconds, before the two-second delay is over, and expects gold False and the neon shell still picked. It then runs another 1.5 seconds and expects gold True and the default shell. Both kinds of change, unlocking and resetting, are thus held to the delay.

I choose 1.5 seconds and not something close to two. The engine runs in steps, and a check placed right at the boundary could depend on how the last step rounds. Half a second of distance avoids that, and the two halves add up to the same three seconds the other cases use. I deliberately do not assert what holds between the first and second page request, because how items are spread over pages is a matter for the store stand-in and not something I should guess.

For the scene case I register an empty Match scene beside the lobby in the constructor. The user owns pack.gold and picks the neon shell, loads Match and waits three seconds. Gold must still be False and the pick untouched. Then the same user loads the lobby, and gold becomes True while the shell returns to the default. That second half is important: without it, the first half would pass just as well if the shop were never started or the purchase never recorded.

The case with two visits starts with a user who owns nothing. The first visit leaves neon locked and resets the pick. The user then gets pack.neon, picks the neon shell again, and comes back. Now neon must be True and the neon shell must remain. I do not claim anything about the time between the purchase and the second visit, because whether the shop also refreshes while the player sits in the lobby probably deserves its own decision.

To load either scene I put the loading into LoadAndWait, which takes the scene name, and let LoadLobbyAndWait pass the lobby to it with the same default of three seconds. Existing calls keep their meaning. Reading the picked shell and comparing it is now needed in many places, so that pair of statements becomes AssertPickedShell. The two older cases use it as well, with the same expected shells as before, so none of their checks is lost or weakened.

There are limits I leave alone on purpose. The remark that no subscription is active still holds for every new case, and unlocking through an active subscription remains without a case; it would need a way to grant one in the fake store, which has to be checked first. Logging out while the delay is running is another open question. I would be inventing the desired behaviour there, so I leave it out.

Every new user signs in with the Moderator attribute set to "False", like the user in the second case, so the Mod pack has no reason to open and the setup stays on ground the existing cases already use. The header comment speaks only of the lobby scene, so it needs a sentence on the second one. If any of the four cases fails when first run, I expect that to point at the shop itself, and the expectation should be weighed before it is changed.

@@ -2,7 +2,8 @@
  * Tests Shop, VirtualCurrencyView, BuyButton and LinkOpener against XsollaBackend. Each test
  * creates four locked packs, a VIP subscription and two shell skins (a default one and a neon one
  * tied to the neon pack). It signs a user in through RewardsScene and loads the registered empty
- * Lobby scene, which starts the shop's refresh. URLs opened by the code are captured from log
+ * Lobby scene, which starts the shop's refresh. An empty Match scene is registered too, to show
+ * that other scenes start no refresh. URLs opened by the code are captured from log
  * lines that start with "OpenURL: ", so link assertions compare exact URLs.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 public class ShopTests : EngineTest
 {
     private const string LobbyScene = "Lobby";
+    // A scene the shop is not told about, so loading it must not start a refresh.
+    private const string MatchScene = "Match";
     private readonly List<string> _opened = new List<string>();
     private readonly Pack _gold, _neon, _mod, _subPack;
     private readonly Subscription _vip;
@@ -27,6 +30,7 @@
     {
         XsollaBackend.Reset();
         EngineHost.RegisterScene(LobbyScene, () => { });
+        EngineHost.RegisterScene(MatchScene, () => { });
         // "OpenURL: " is 9 characters long, so Substring(9) leaves just the URL.
         Application.logMessageReceived += (text, _, __) => { if (text.StartsWith("OpenURL: ")) _opened.Add(text.Substring(9)); };
         _gold = ProfileScene.Pack("pack.gold", ItemCategory.Weapon, unlocked: false);
@@ -60,10 +64,18 @@
         return shop;
     }
 
-    private static void LoadLobbyAndWait(float seconds = 3f)
-    {
-        SceneManager.LoadScene(LobbyScene);
+    private static void LoadLobbyAndWait(float seconds = 3f) => LoadAndWait(LobbyScene, seconds);
+
+    private static void LoadAndWait(string scene, float seconds)
+    {
+        SceneManager.LoadScene(scene);
         EngineHost.Run(seconds);
+    }
+
+    private static void AssertPickedShell(SkinItem expected)
+    {
+        Skins.Instance.TryGetPickedSkin(ItemCategory.PaintballShell, out var shell);
+        Assert.Same(expected, shell);
     }
 
     [Fact]
@@ -84,8 +96,7 @@
         Assert.True(_mod.Unlocked);
         Assert.False(_neon.Unlocked);
         Assert.False(_vip.Unlocked); // no subscription is active here
-        Skins.Instance.TryGetPickedSkin(ItemCategory.PaintballShell, out var shell);
-        Assert.Same(_defaultShell, shell);
+        AssertPickedShell(_defaultShell);
     }
 
     [Fact]
@@ -99,14 +110,87 @@
         XsollaAuthSignIn("carol", ("Moderator", "False"));
         Skins.Instance.SavePickedSkin(_neonShell, false);
         EngineHost.Run(5f);
-        Skins.Instance.TryGetPickedSkin(ItemCategory.PaintballShell, out var shell);
-        Assert.Same(_neonShell, shell); // no refresh ran
+        AssertPickedShell(_neonShell); // no refresh ran
 
         LoadLobbyAndWait();
 
         Assert.False(_gold.Unlocked || _neon.Unlocked || _mod.Unlocked || _subPack.Unlocked || _vip.Unlocked);
-        Skins.Instance.TryGetPickedSkin(ItemCategory.PaintballShell, out shell);
-        Assert.Same(_defaultShell, shell);
+        AssertPickedShell(_defaultShell);
+    }
+
+    [Fact]
+    public void APickedSkinFromAnOwnedPackIsKeptByTheRefresh()
+    {
+        // Only a pick from a locked pack goes back to the default; here the neon pack is owned.
+        XsollaAuthSignIn("frank", ("Moderator", "False"));
+        XsollaBackend.AddItem(XsollaBackend.FindByUsername("frank").Id, "pack.neon");
+        BuildShop();
+        Skins.Instance.SavePickedSkin(_neonShell, false);
+
+        LoadLobbyAndWait();
+
+        Assert.True(_neon.Unlocked);
+        AssertPickedShell(_neonShell);
+        // One owned SKU opens its own pack and no other.
+        Assert.False(_gold.Unlocked || _mod.Unlocked || _subPack.Unlocked || _vip.Unlocked);
+    }
+
+    [Fact]
+    public void NothingChangesBeforeTheRefreshDelayIsOver()
+    {
+        XsollaAuthSignIn("grace", ("Moderator", "False"));
+        XsollaBackend.AddItem(XsollaBackend.FindByUsername("grace").Id, "pack.gold");
+        BuildShop();
+        Skins.Instance.SavePickedSkin(_neonShell, false);
+
+        // The refresh starts 2 s after the Lobby loads, so 1.5 s is still too early.
+        LoadLobbyAndWait(1.5f);
+        Assert.False(_gold.Unlocked);
+        AssertPickedShell(_neonShell);
+
+        // Another 1.5 s makes up the usual 3 s.
+        EngineHost.Run(1.5f);
+        Assert.True(_gold.Unlocked);
+        AssertPickedShell(_defaultShell);
+    }
+
+    [Fact]
+    public void ASceneOtherThanTheLobbyStartsNoRefresh()
+    {
+        XsollaAuthSignIn("heidi", ("Moderator", "False"));
+        XsollaBackend.AddItem(XsollaBackend.FindByUsername("heidi").Id, "pack.gold");
+        BuildShop();
+        Skins.Instance.SavePickedSkin(_neonShell, false);
+
+        LoadAndWait(MatchScene, 3f);
+        Assert.False(_gold.Unlocked);
+        AssertPickedShell(_neonShell);
+
+        // The same user and items do get refreshed once the Lobby is loaded.
+        LoadLobbyAndWait();
+        Assert.True(_gold.Unlocked);
+        AssertPickedShell(_defaultShell);
+    }
+
+    [Fact]
+    public void APackBoughtBetweenTwoLobbyVisitsUnlocksOnTheSecond()
+    {
+        XsollaAuthSignIn("ivan", ("Moderator", "False"));
+        BuildShop();
+        Skins.Instance.SavePickedSkin(_neonShell, false);
+
+        LoadLobbyAndWait();
+        Assert.False(_neon.Unlocked);
+        AssertPickedShell(_defaultShell);
+
+        // The neon pack is owned from here on, so the second visit keeps the renewed pick.
+        XsollaBackend.AddItem(XsollaBackend.FindByUsername("ivan").Id, "pack.neon");
+        Skins.Instance.SavePickedSkin(_neonShell, false);
+
+        LoadLobbyAndWait();
+        Assert.True(_neon.Unlocked);
+        Assert.False(_gold.Unlocked);
+        AssertPickedShell(_neonShell);
     }
 
     [Fact]
